When a recipe template shows only one of the two sub tabs on the packaging sets tab, the tab can still start on the hidden one. This happens if the default sub tab names the hidden one, or if no default is set. The user then lands on a sub tab the template hides. The only visible sub tab should open first. Templates showing both or neither should behave as today.

After the base initialization, `OnInitialized` asks the template for its default sub tab name and maps that name to an index, General being 0 and Packaging being 1. Any other name, or null, leaves the index as it was. Nothing there consults `IsGeneralTabVisible` or `IsPackagingTabVisible`, although both read the same `SubTabSettings` of the same template. Visibility and starting position are therefore decided independently and can contradict each other.

Two settings show it. Take a template that hides General, shows Packaging and names "PackagingSetsGeneral" as default: today the index becomes 0, the hidden sub tab, and with the change it becomes 1. Now take the same visibility with no default name: today the index is left untouched, which is probably 0 on a fresh view model, so the user again starts on a hidden sub tab; with the change it is 1. The mirrored case, Packaging hidden and named as default, goes from 1 to 0. `GetDefaultSubTabName` may already avoid returning a hidden name, which still has to be checked, but that would not help when no default is configured.

With two sub tabs the rule is simple: if exactly one is visible, there is only one sensible place to start, whatever the default says. I put that in a small private property beside the two visibility properties, returning the index of the only visible sub tab or null. `OnInitialized` uses it first and only falls through to the name mapping when it yields null. The obvious alternative is to run the mapping as it stands and correct the index afterwards. I prefer not to, because that would briefly select the hidden sub tab, and a bound view or a property setter could react to it. It would also mean reading the current index to know whether it needs correcting, while deciding up front needs no such read.

The remaining combinations must keep their behaviour. When both sub tabs are visible, the property is null and the configured default still wins, or the index is left alone. When both are hidden, there is no better choice to make, so the mapping also runs as before. A missing template lands in that group: both visibility properties compare null with true and give false, and the null name then changes nothing. The early return skips only the name mapping, since the base initialization has already been awaited by then. The numbers 0 and 1 stay the positions the existing comment describes, so a hidden sub tab has to keep its place in the index order, as the mapping already assumes.

A test should go through the four visibility combinations, each with General, Packaging and no name as default. It should pin index 1 whenever only Packaging is visible and index 0 whenever only General is, including when the index starts out on the other value. For both visible and both hidden it should assert that the default name decides, and that a missing name leaves the index unchanged.

@@ -72,6 +72,19 @@
     public bool IsGeneralTabVisible => RecipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.PackagingSetsGeneral.Name) == true;
     public bool IsPackagingTabVisible => RecipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.Packaging.Name) == true;
 
+    /// <summary>
+    /// The index of the only visible sub tab (General is 0, Packaging is 1), or null when both
+    /// sub tabs are visible or both are hidden.
+    /// </summary>
+    private int? SingleVisibleSubTabIndex
+    {
+        get
+        {
+            if (IsGeneralTabVisible == IsPackagingTabVisible) return null;
+            return IsGeneralTabVisible ? 0 : 1;
+        }
+    }
+
     #endregion Special properties
 
     #region Overrides
@@ -120,8 +133,16 @@
     {
         await base.OnInitialized();
 
-        // The default name is mapped to the tab index: General is 0 and Packaging is 1. Any other
-        // name, or null, leaves the index unchanged.
+        // With a single visible sub tab the default name is ignored: it may be missing or may
+        // name the hidden sub tab, and the user must not start on a tab that is not shown.
+        if (SingleVisibleSubTabIndex is int visibleSubTabIndex)
+        {
+            SelectedSubTabIndex = visibleSubTabIndex;
+            return;
+        }
+
+        // Otherwise the default name is mapped to the tab index: General is 0 and Packaging is 1.
+        // Any other name, or null, leaves the index unchanged.
         switch (RecipeTemplate?.TemplateSettings?.SubTabSettings?.GetDefaultSubTabName(TabKeys.FormulaTabKey.PackagingSets.Name))
         {
             case "PackagingSetsGeneral":
